The item lookup debug screen only remembers the ID that is in its input field. Comparing a few items, or going back to one checked a moment ago, means typing the full ID again every time, which is slow and easy to get wrong. The screen should offer the last five item IDs that were found, newest first and without repeats, and pressing one should look it up at once, exactly as if it had been typed and searched. IDs that do not exist should not be offered. The list only needs to last while the screen is alive.

The screen works from exactly one ID, in itemId_, and a lookup happens only when the 検索 button returns true. Nothing survives from an earlier lookup: the handler starts with itemInfo_.reset(), and the field is simply whatever was typed last. For a tool whose job is checking table rows, moving back and forth between two or three items is probably the most common use, and today each step back costs a full retype.

The natural place to remember an ID is the branch guarded by ht != null && ht.ContainsKey( itemId_ ), right after itemInfo_.setId( itemId_ ). Only an ID the table really contains gets that far, so a typo never earns a slot. Recording at the moment the button is pressed would be simpler to spot in the code, but it would fill a short list with mistakes, and pressing one of those again could only fail again.

For triggering a lookup from a remembered ID, I want one search path, not two. Copying the body for the second kind of button would let the two drift apart. Moving the body into its own method would also work, but it relocates a block that does not otherwise need to change. Instead I keep the button's result in a local isSearch, let a press in the history set itemId_ and turn isSearch on, and leave the body under a plain test of that local. The reset, the existence check and the icon load then run identically for both routes.

Order matters inside that handler. The assignment itemId_ = inputStr comes just before the search button, so the history press has to overwrite itemId_ after it, otherwise the typed text would win. Drawing the history after the search button gives that order. Because the body reads itemId_, it sees the chosen ID in the same GUI pass, and later passes start from the same value.

There is also a hazard in changing a list while drawing from it. A successful search reorders the history, so drawHistory only reports which ID was pressed and never starts a search from within its loop. By the time addHistory runs, the loop is over. It returns null when nothing was pressed, which keeps the ordinary pass cheap and makes the test at the call site unambiguous.

The bookkeeping itself is small. addHistory removes the ID if it is present, inserts it at the head, and drops the last entry if the count exceeds historyMax_, which is 5. Removing first is what prevents repeats, and it also means re-searching a known ID never pushes another one out. A List fits this better than a Queue, because an entry can move from the middle to the front; it needs the System.Collections.Generic import beside the existing System.Collections one.

Take two existing IDs, written here as A and B, searched in the order A, B, A. Under the present lines the screen ends up with A in the field and B is gone; seeing B again means typing it. Under the new lines the history reads A, B, and one press on B sets itemId_ to B, runs the lookup and turns the order into B, A. Searching six different existing IDs, 1 to 6, leaves 6, 5, 4, 3, 2. Searching an ID that is not in the table leaves the history as it was.

For placement I use fixed rectangles rather than layout calls, so the list takes no room from the laid-out controls and does not push them down as it grows. The heading sits at y 120 and the buttons start at 140 with a step of 28, so the fifth one begins at 252 and ends at 276. The column is anchored to Screen.width, 160 from the right. With an empty history nothing is drawn, so the screen looks as it does now until the first hit. A very long description might still run beneath the column on a narrow screen, which is worth a look by eye.

The history belongs to the component instance. DebugFindItemInfo creates this menu with AddComponent and then calls setup, so a new menu starts with an empty list, and that is enough for the purpose; making it static would carry stale entries around for little gain. Neither the creation nor the setup call has to change. One thing to check is how AsyncLoadSprite treats a second load while the first is still running, since quick presses make that easier to reach, though pressing 検索 twice can already do it.

A test should pin down the list rules: a repeated ID moves to the front without duplicating, a sixth ID drops the oldest, and an unknown or empty ID adds nothing. By hand, I would confirm that pressing an entry shows that item's values and puts its ID in the field, even when different text has been typed there in the meantime. The comment at the top of the file also has to mention the new buttons, since it describes what the screen offers.

@@ -5,10 +5,12 @@
  * because the search button loads the icon into it. Pressing search resets the cached ItemInfo,
  * fills it when the ID exists, and starts an asynchronous icon load whose callback marks the icon
  * ready. Editing the ID hides the shown info until the next search, and a second button area
- * changes the scene to politic.
+ * changes the scene to politic. IDs that were found are kept, newest first, as buttons that
+ * search them again with one press.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// アイテム情報検索
 public class DebugFindItemInfoMenu : MonoBehaviour {
@@ -78,6 +80,13 @@
 	private const float textAreaWidth_ = 140;
 	// ラベルの幅
 	private const float labelWidth_ = 80;
+	// 検索履歴の最大件数
+	private const int historyMax_ = 5;
+	// 検索履歴ボタンのサイズ
+	private const float historyWidth_ = 120;
+	private const float historyHeight_ = 24;
+	// 見つかったアイテムIDの履歴（新しい順）
+	private List<string>	history_ = new List<string>();
 	// デバッグ情報
 	private ItemInfo		itemInfo_;
 	private string			itemId_ = string.Empty;
@@ -99,6 +108,42 @@
 	
 	// Update is called once per frame
 	void Update () {
+	}
+	
+	/// <summary>
+	/// Puts a found ID at the head of the history. An ID already in it moves instead of appearing
+	/// twice, and the oldest one drops out once historyMax_ is exceeded.
+	/// </summary>
+	void addHistory( string itemId )
+	{
+		history_.Remove( itemId );
+		history_.Insert( 0, itemId );
+		if ( history_.Count > historyMax_ ) {
+			history_.RemoveAt( history_.Count - 1 );
+		}
+	}
+	
+	/// <summary>
+	/// Draws one button per remembered ID and returns the ID pressed in this event, or null. The
+	/// caller starts the search, because a search reorders the list being drawn here.
+	/// </summary>
+	string drawHistory()
+	{
+		string pressedId = null;
+		if ( history_.Count == 0 ) {
+			return pressedId;
+		}
+		
+		// 他の表示をずらさないように、城下町ボタンの下に固定配置する
+		float left = Screen.width - 180;
+		GUI.Label( new Rect( left, 120, historyWidth_, 20 ), "検索履歴" );
+		for ( int i = 0; i < history_.Count; ++i ) {
+			Rect rect = new Rect( left, 140 + i * (historyHeight_ + 4), historyWidth_, historyHeight_ );
+			if ( GUI.Button( rect, history_[ i ] ) ) {
+				pressedId = history_[ i ];
+			}
+		}
+		return pressedId;
 	}
 	
 	/// アイコンのロードコールバック
@@ -135,7 +180,14 @@
 		itemId_ = inputStr;
 		
 		// 検索ボタン
-		if ( GUILayout.Button( "検索", GUILayout.Width(labelWidth_), GUILayout.Height(20) ) ) {
+		bool isSearch = GUILayout.Button( "検索", GUILayout.Width(labelWidth_), GUILayout.Height(20) );
+		// 履歴が押されたら、そのIDで検索する
+		string historyId = drawHistory();
+		if ( historyId != null ) {
+			itemId_ = historyId;
+			isSearch = true;
+		}
+		if ( isSearch ) {
 			itemInfo_.reset();
 				
 			// アイテムIDがなければ処理しない
@@ -147,6 +199,8 @@
 				if ( ht != null && ht.ContainsKey( itemId_ ) ) {
 					// 情報を更新
 					itemInfo_.setId( itemId_ );
+					// 履歴に追加
+					addHistory( itemId_ );
 					
 					// アイコン取得
 					string	iconPackName= accessor.getIconName( itemId_ );
